The card info dialog shows at most one aid sub-skill and one master sub-skill. When a card lists several of the same type, only the last one appears and the player never learns the others exist. The count labels beside the two descriptions are never filled in either.

Show every aid and master sub-skill of the card in the order the config lists them, numbered when a section has more than one, with each count label giving the number listed. Longer aid text must not run into the master section. Text and position for single-entry sections stay as they are.

The sub-skill part of SetTrumpSkillsInfo keeps two local variables, assistance and master, and walks mTrumpConfig.SubSkillId. Each id resolves to a SubSkillConfig; type 3 is assigned to master, type 4 to assistance. Because these are plain assignments, a second entry of the same type replaces the first. The comment above the loop even says so: a later entry overwrites an earlier one. The dialog therefore drops information silently, and nothing on screen hints that there was more.

The two count labels are the other half of the gap. AidSkillCount and MasterSkillCount are declared next to their descriptions, but the blocks that fill the sections only toggle the section object and write the description. Whatever text the labels carry in the prefab is what the player sees for every card. Given their names and their place beside the descriptions, the number of sub-skills listed in the section is the natural thing for them to show.

Take a card whose ids resolve to a type 4 entry "HP +5%", a type 4 entry "ATK +10%" and a type 3 entry "Crit +3%". Today the loop sets assistance to the first, then to the second, and AidSkillDes ends up as "ATK +10%" alone. With the new behaviour AidSkillDes reads "1. HP +5%" and "2. ATK +10%" on two lines, AidSkillCount reads "2", and the master section shows "Crit +3%" with a count of "1".

The collecting step becomes two lists, mAidSkills and mMasterSkills, cleared at the start of each fill and appended to in the loop. I keep them as fields so that showing card after card reuses them; the Clear calls make sure nothing carries over from the previous card. The loop keeps its shape, including the skip for a missing config and the silent disregard of other types. I also give the values 3 and 4 names, since the loop is where a reader has to know which is which.

The aid and master blocks do the same thing to different widgets, and with counting, numbering and measuring added, that duplication would grow quickly. So one method, SetSubSkillSection, takes the section object, its two labels and its list. An empty list hides the section exactly as the else branches do now, and a non-empty one activates it before any text is written, which is also the present order.

Numbering only starts at two entries. A card with one aid sub-skill is probably the common case, and putting "1." in front of a lone description would change a text that is fine today. For a single entry the method writes the bare description and returns early, so the only visible difference on such a card is the count label, which now says "1". I skip the label when the field is unassigned: nothing in these sections reads it today, so a prefab could have left it empty without anyone noticing, and that should not start throwing.

The harder part is space. Several lines in AidSkillDes take more height than one, and the master section has a position of its own that knows nothing of this. Joining the texts and stopping there would trade lost text for overlapping text. The method therefore first writes the first description alone and reads preferredHeight, then writes the joined text and reads it again, and returns the difference. That difference is what the section needs beyond the height one description takes.

Measuring the real text is better than multiplying a line height by the number of extra entries. A long description can wrap, and the number prefix itself can push a word onto the next line. Both readings go through the same label at the same width, so wrapping is included. I clamp the result at zero because a long first description followed by a shorter layout must never pull the master section upward.

MoveMasterSkillSection applies the difference. The obvious approach would be to remember the section's starting position on first use and always compute from that. I prefer to remember only the offset currently applied and to move by the change. If the offset is unchanged the method returns without writing to the transform, so a dialog that only ever shows single-entry cards never has its master section touched. That matters if the prefab places the section by some other means, such as a layout component, where restoring a position saved too early would do harm.

With numbers: suppose one line measures 24 and two measure 48, and the master section sits at y -300. The three-entry card above returns 24, so the section moves to -324 and the remembered offset becomes 24. If the same open dialog is then given a card with a single aid sub-skill, the growth is 0, the section moves by 24 - 0 upward and is back at -300. Showing the two-aid card twice in a row moves nothing the second time.

A card without aid sub-skills also returns a growth of 0, so the master section goes to its usual place even if the previous card had pushed it down. A card without master sub-skills still has the hidden section moved, which is harmless and keeps the remembered offset truthful for the next card. If an entry has an empty description it is still listed and counted; leaving it out would make the count disagree with the config.

Two layout assumptions have to be checked in the prefab. The master section should sit below the aid section, which the field order suggests, and the description labels should be top-aligned and allowed to overflow downward; otherwise the extra lines would be cut off or spread both ways. I also leave TrumpDes where it is. If it sits directly beneath the master section, a card with many master sub-skills may need more room there, and that is a prefab decision.

Nothing changes for callers. CommonInfoViewHelper opens the view and calls SetInfo with a uid, an id or a config, and those signatures stay as they are. The new methods and fields are private, SetTrumpSkillsInfo keeps its name and protected access, and the public widget fields keep their names so that prefab references survive. The header comment and the comment about overwriting both need to say what the view now does.

A test should pin down a few cards: no sub-skills at all, which hides both sections; one of each type, with unnumbered text and a count of "1"; and two aid entries with one master entry, checking order, numbering, counts and that the master section moves by exactly the measured growth. The case I care about most is going from the two-aid card to a single-aid card on one view instance, because that is where a leftover offset or an uncleared list would show.

@@ -1,11 +1,17 @@
 /*
  * Dialog that shows a trump card's name, element, HP, attack, speed, main skill with an optional
- * second description, and aid and master sub-skills. The SetInfo overloads all funnel into the
+ * second description, and every aid and master sub-skill of the card, with how many there are of
+ * each. The SetInfo overloads all funnel into the
  * TrumpConfig overload. It stores the config in mTrumpConfig, then fills the common info before
  * the skills. The uid overload resolves a TrumpModel and the id overload resolves a config. Stars
  * are hidden every time the view is enabled and are lit only by the TrumpModel overload, after the
  * config has been applied.
+ *
+ * A card can list several sub-skills of one type. They are then numbered, one after another, and
+ * the master section moves down by the height that the extra aid text takes.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +34,7 @@
     public UIText SkillDes2;
     public GameObject AidSkillGo;
     public UIText AidSkillDes;
+    // The two count labels show how many sub-skills their section lists.
     public UIText AidSkillCount;
     public GameObject MasterSkillGo;
     public UIText MasterSkillDes;
@@ -35,6 +42,17 @@
     public UIText TrumpDes;
 
     protected TrumpConfig mTrumpConfig;
+
+    // The skill_type values of the two kinds of sub-skill that have a section in this view.
+    private const int MasterSkillType = 3;
+    private const int AidSkillType = 4;
+
+    // Sub-skills of the card on show, in config order. Refilled by every SetTrumpSkillsInfo call.
+    private readonly List<SubSkillConfig> mAidSkills = new List<SubSkillConfig>();
+    private readonly List<SubSkillConfig> mMasterSkills = new List<SubSkillConfig>();
+
+    // How far the master section is currently pushed down by extra aid text.
+    private float mMasterSkillOffset = 0f;
 
     public override ViewQueue MyViewQueue
     {
@@ -105,7 +123,7 @@
     }
 
     /// <summary>
-    /// 设置卡牌技能信息
+    /// 设置卡牌技能信息，包括主技能和全部副技能
     /// </summary>
     protected void SetTrumpSkillsInfo()
     {
@@ -134,48 +152,89 @@
 
         Skill.SetConfig(skill, null, false);
 
-        SubSkillConfig assistance = null;
-        SubSkillConfig master = null;
+        mAidSkills.Clear();
+        mMasterSkills.Clear();
         // Sub-skills of type 3 become master and type 4 become aid; any other type is ignored and
-        // missing configs are skipped. A later entry of the same type overwrites an earlier one.
+        // missing configs are skipped. All entries of a type are kept, in the order of the config.
         foreach (var item in mTrumpConfig.SubSkillId)
         {
             var skillconfig = ConfigModel<SubSkillConfig>.Get(item, true);
             if (skillconfig == null)
                 continue;
-            if (skillconfig.skill_type == 3)
+            if (skillconfig.skill_type == MasterSkillType)
             {
-                master = skillconfig;
+                mMasterSkills.Add(skillconfig);
             }
-            else if (skillconfig.skill_type == 4)
+            else if (skillconfig.skill_type == AidSkillType)
             {
-                assistance = skillconfig;
+                mAidSkills.Add(skillconfig);
             }
         }
 
         // Each sub-skill section is hidden whenever no matching sub-skill was found, so no stale
         // text from another card remains visible.
-        if (assistance != null)
-        {
-            AidSkillGo.SetActiveEx(true);
-            AidSkillDes.text = assistance.description;
-        }
-        else
-        {
-            AidSkillGo.SetActiveEx(false);
-        }
-
-        if (master != null)
-        {
-            MasterSkillGo.SetActiveEx(true);
-            MasterSkillDes.text = master.description;
-        }
-        else
-        {
-            MasterSkillGo.SetActiveEx(false);
-        }
+        float aidGrowth = SetSubSkillSection(AidSkillGo, AidSkillDes, AidSkillCount, mAidSkills);
+        SetSubSkillSection(MasterSkillGo, MasterSkillDes, MasterSkillCount, mMasterSkills);
+        MoveMasterSkillSection(aidGrowth);
         TrumpDes.text = mTrumpConfig.description;
     }
 
+    /// <summary>
+    /// 设置一类副技能的信息，返回描述比只有第一条时多出的高度
+    /// </summary>
+    private float SetSubSkillSection(GameObject sectionGo, UIText des, UIText count, List<SubSkillConfig> skills)
+    {
+        if (skills.Count == 0)
+        {
+            sectionGo.SetActiveEx(false);
+            return 0f;
+        }
+
+        sectionGo.SetActiveEx(true);
+        // The label is optional, so a prefab that leaves it unassigned still works.
+        if (count != null)
+            count.text = skills.Count.ToString();
+
+        // A single description is shown as it is, without a number.
+        des.text = skills[0].description;
+        if (skills.Count == 1)
+            return 0f;
+
+        // Both heights come from the same label, so wrapped lines are included in the growth.
+        float singleHeight = des.preferredHeight;
+        des.text = JoinSubSkillDescriptions(skills);
+        return Mathf.Max(0f, des.preferredHeight - singleHeight);
+    }
+
+    /// <summary>
+    /// 把多条副技能描述编号后逐行拼接
+    /// </summary>
+    private string JoinSubSkillDescriptions(List<SubSkillConfig> skills)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0, len = skills.Count; i < len; i++)
+        {
+            if (i > 0)
+                builder.Append('\n');
+            builder.AppendFormat("{0}. {1}", i + 1, skills[i].description);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 根据辅助技能描述多出的高度下移队长技能区域
+    /// </summary>
+    private void MoveMasterSkillSection(float aidGrowth)
+    {
+        // Only the change is applied, so the section is left alone while nothing pushes it, and it
+        // returns to its own place when a card with less aid text follows.
+        if (aidGrowth == mMasterSkillOffset)
+            return;
+
+        var rect = MasterSkillGo.transform as RectTransform;
+        rect.anchoredPosition += Vector2.up * (mMasterSkillOffset - aidGrowth);
+        mMasterSkillOffset = aidGrowth;
+    }
+
 
 }
